The inventory view model's dependency bundle always makes its own volume checker and scan dependencies. Neither goes through the container, so a caller that wants a prepared checker, or a test that wants substitute scan dependencies, cannot use this class. Let the caller optionally supply either one or both when creating the bundle, still produced only on first read. Creating it without arguments must behave as it does today.

Most entries in this bundle come from ContainerService, so whoever controls the container controls what the inventory view model gets. Two entries are different: AlcoholVolumeChecker and ScanViewModelDependencies call new inside their own lambdas. No container registration reaches those two objects, and the constructor takes no arguments, so the concrete choice is fixed here. A caller who wants a different one probably has to implement the whole IInventarisationViewModelDependencies contract for the sake of a single entry.

One option is to resolve both from the container like their neighbours. The comment on the scan entry says the container does hold an IScanViewModelDependencies, but that this wrapper is deliberately not that object, so switching would change which instance existing callers get. For the volume checker I would also have to be sure that a registration exists. Letting the caller pass something in leaves the defaults alone. I take factories rather than finished objects because every entry here is deferred until Value is read, and a ready-made argument would force the caller to build the scan dependencies up front. A Func also fits straight into the Lazy constructor, so a supplied factory gets the same run-once behaviour and exception caching that the header describes.

The parameterless constructor has to stay as a real constructor. InventarisationViewModel chains to it with new InventarisationViewModelDependencies(), and a view model test creates the bundle the same way. Optional parameters alone would satisfy those calls at compile time, but anything that creates the type by reflection would lose its empty constructor. So it delegates with two nulls, and null means the built-in default. The other constructor gives both parameters a null default, which lets a caller name just the one it cares about; a call with no arguments still binds to the parameterless one. If the container ever creates this class itself, how it picks between two constructors still has to be checked.

With new InventarisationViewModelDependencies(), two bundles hand out two distinct checkers today, and they still do afterwards, because each falls back to its own lambda. With createAlcoholVolumeChecker given as () => checker, AlcoholVolumeChecker.Value is that very checker, while ScanViewModelDependencies.Value is still a fresh ScanViewModelDependencies. If the same factory goes to two bundles, both can return one shared checker, so the comment promising a separate checker per instance only holds for the default and needs rewording, as does the header sentence about new. A factory that returns null yields a null Value; I leave that to the caller, since the Lazy passes on whatever its factory gives.

A test should pin down that a supplied factory is not called during construction, that it runs once across two reads of Value, and that the result is the supplied object. It should also supply only one factory and check that the other entry still gets its default type, and confirm that two bundles created without arguments do not share a checker.

@@ -3,7 +3,8 @@
  * for bottling, drafts and common data, config, plugin operations and notifications, a volume
  * checker, scan dependencies and a draft lock watcher. Most entries resolve from the shared
  * container on the first read of Value, but the volume checker and the scan dependencies are built
- * here with new. Each Lazy uses the default thread-safe mode, so its factory runs once even if two
+ * by a factory the caller may pass in, or here with new when none is passed.
+ * Each Lazy uses the default thread-safe mode, so its factory runs once even if two
  * threads read it together. A factory exception is cached and rethrown on later reads.
  */
 using System;
@@ -20,6 +21,15 @@
     public class InventarisationViewModelDependencies : IInventarisationViewModelDependencies
     {
         public InventarisationViewModelDependencies()
+            : this(null, null)
+        {
+        }
+
+        // The two entries that do not come from the container can be replaced here. A factory runs on
+        // the first read of the matching Value, not during construction. Null keeps the default.
+        public InventarisationViewModelDependencies(
+            Func<AlcoholVolumeChecker> createAlcoholVolumeChecker = null,
+            Func<IScanViewModelDependencies> createScanViewModelDependencies = null)
         {
             Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
             BarcodeHelper = new Lazy<IBarcodeHelper>(() => ContainerService.Instance.Resolve<IBarcodeHelper>());
@@ -28,13 +38,16 @@
             StrongAlcoholDataOperations = new Lazy<IStrongAlcoholDataOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholDataOperations>());
             PluginOperations = new Lazy<Core.IPluginOperations>(() => ContainerService.Instance.Resolve<Core.IPluginOperations>());
             PluginNotifications = new Lazy<Core.IPluginNotifications>(() => ContainerService.Instance.Resolve<Core.IPluginNotifications>());
-            // Built with new rather than resolved, so each instance of this class owns a separate
-            // checker with its own fresh AlcoholVolumeCheckerDependencies.
-            AlcoholVolumeChecker = new Lazy<AlcoholVolumeChecker>(() => new AlcoholVolumeChecker(new AlcoholVolumeCheckerDependencies()));
-            // Also created with new, unlike the container lookup in
-            // OpenForBottlingViewModelDependencies, so this wrapper object is not the one the
+            // By default built with new rather than resolved, so each instance of this class owns a
+            // separate checker with its own fresh AlcoholVolumeCheckerDependencies. A passed factory
+            // decides for itself whether its checker is shared.
+            AlcoholVolumeChecker = new Lazy<AlcoholVolumeChecker>(
+                createAlcoholVolumeChecker ?? (() => new AlcoholVolumeChecker(new AlcoholVolumeCheckerDependencies())));
+            // Also created with new by default, unlike the container lookup in
+            // OpenForBottlingViewModelDependencies, so the default wrapper object is not the one the
             // container holds for IScanViewModelDependencies.
-            ScanViewModelDependencies = new Lazy<IScanViewModelDependencies>(() => new ScanViewModelDependencies());
+            ScanViewModelDependencies = new Lazy<IScanViewModelDependencies>(
+                createScanViewModelDependencies ?? (() => new ScanViewModelDependencies()));
             InventarisationDraftDbOperations = new Lazy<IInventarisationDraftDbOperations>(() => ContainerService.Instance.Resolve<IInventarisationDraftDbOperations>());
             CommonDbOperations = new Lazy<ICommonDbOperations>(() => ContainerService.Instance.Resolve<ICommonDbOperations>());
             InventarisationDraftLockWatcher = new Lazy<Core.IInventarisationDraftLockWatcher>(() => ContainerService.Instance.Resolve<Core.IInventarisationDraftLockWatcher>());
